The key-card layer can only create a device's first card with the fixed default values. It has no way to put an existing device's cards back to those defaults. Copying cards from another device also forces every caller to read the source device's cards first and pass the list in. The goal is to reset a device's cards to the same defaults used at creation, and to copy cards by naming only the source device. Copying should do nothing and report failure when the source has no cards or is the target device itself.

Today InsertDefaultKeyCardsForDevice builds a KeyCard inline. It sets DeviceID and GateID from its arguments, StampType 0, ReqType 1, the five flags false, BegTimeGr 7, EndTimeGr 17, SdtDura 8 and zero for every other number. It then hands that card straight to KeyCardsDAL.InsertKeyCards. The default values exist only inside that one insert path. Anything else that wants "a default card" has to repeat twenty-odd assignments, and sooner or later those copies drift apart.

The copying wrapper, InsertKeyCardsForDeviceFromAnotherOne, takes a ready-made List<KeyCard>. Its comment says the list is "normally taken from another device". The obvious way to get that list is GetKeyCards(sourceDeviceID). So every caller that copies a device has to repeat the same two steps and decide for itself what an empty result means. Nothing stops a caller from passing the target's own cards back in, which would most likely insert duplicates of the cards it already has.

I want to pull the default card into a single private builder, BuildDefaultKeyCard(deviceID, gateID), that returns the card instead of storing it. InsertDefaultKeyCardsForDevice then becomes one line that stores whatever the builder returns. Its behaviour stays the same, because the assignments are the same statements in the same order. Only the final line changes from the insert call to returning keyCard. The builder stays private so the public surface grows only by the two new operations. The Arabic remarks on the flag lines stay where they are.

The reset operation, ResetKeyCardsToDefault(deviceID, gateID), reuses that builder and passes the card to KeyCardsDAL.UpdateKeyCardsForDeviceFromAnotherOne. Because the argument is a single KeyCard, overload resolution picks the single-card overload, the same one the existing wrapper already forwards to. That overload probably writes the given card's values over the device's cards for that gate. This still has to be checked against KeyCardsDAL, but it and its list overload are the only update paths in this layer keyed by device and gate rather than by card. I considered building the card and calling UpdateKeyCard. That would need the existing card's identity, which the default builder does not know, so the device-and-gate update fits better.

The copy operation, CopyKeyCardsFromDevice(sourceDeviceID, deviceID, gateID), reads the source through KeyCardsDAL.GetKeyCards and forwards to KeyCardsDAL.InsertKeyCardsForDeviceFromAnotherOne. That is the same call the list wrapper makes, so both routes store cards the same way. It returns false without touching the store in two cases. The first is when sourceDeviceID equals deviceID. The second is when the read gives null or an empty list. I treat the empty case as a failure rather than silently falling back to the default card. A caller that asked to clone a device would be surprised to get a default card instead. If it wants defaults it can call the default insert explicitly after a false result. The existing list-taking wrapper stays as it is, for callers who already hold the list or want to filter it first.

The header comment claims that apart from the default builder every method only passes its arguments through. That stops being true, so I reword it. The new wording says where the default card is built, says that copying can either take a list or read the source itself, and limits the pass-through remark to the remaining methods. The remarks inside the old default method move onto the builder as its summary, and the insert method gets a short comment saying it stores the built card.

Two examples make the difference concrete. Suppose a caller wants to clone device 3's cards onto device 3 gate 1, perhaps by mistake. With the present lines it would call GetKeyCards(3) and pass the result to InsertKeyCardsForDeviceFromAnotherOne(3, 1, list), which probably duplicates every card. With the new method, CopyKeyCardsFromDevice(3, 3, 1) returns false and writes nothing. Now take ResetKeyCardsToDefault(5, 2). It passes a card with DeviceID 5, GateID 2, ReqType 1, BegTimeGr 7, EndTimeGr 17, SdtDura 8 and zeros elsewhere to the single-card update. Before, there was no way to do this short of rebuilding the card by hand.

Edge cases to keep in mind: the self-copy check compares only device IDs. Copying device 3 gate 2 onto device 3 gate 1 is therefore rejected too. That is conservative, and it matches the existing wrapper, which also takes the target device and gate but no source gate. GetKeyCards is keyed by device alone, so the source's gate never enters the picture anyway. Nothing that callers pass today changes meaning, since every existing public signature and result stays as it was.

Tests should check several things. InsertDefaultKeyCardsForDevice must still store exactly the values listed above. ResetKeyCardsToDefault must send those same values through the single-card update. CopyKeyCardsFromDevice must return false without any insert, both when the IDs match and when the source has no cards. When the source has cards, it must forward that exact list to the insert with the target's device and gate IDs.

@@ -1,7 +1,9 @@
 /*
- * Creates, copies, updates and reads the key cards of a device and gate. Apart from the method
- * that builds a default card, each method passes its arguments to the matching KeyCardsDAL method
- * and returns its result unchanged.
+ * Creates, copies, updates and reads the key cards of a device and gate. The default card is
+ * built in one place and used both to create a device's first card and to reset its cards.
+ * Copying from another device can either take a list the caller already holds or read the
+ * source device's cards itself. The remaining methods pass their arguments to the matching
+ * KeyCardsDAL method and return its result unchanged.
  */
 using TorvoVel.DAL.DB;
 using TorvoVel.DAL.LinQ;
@@ -14,9 +16,17 @@
         //############################### Methods
         public static bool InsertDefaultKeyCardsForDevice(int deviceID, int gateID)
         {
-            // Builds one key card with fixed starting values: StampType 0, ReqType 1, every flag
-            // false, BegTimeGr 7, EndTimeGr 17, SdtDura 8, and zero for every other number. It is
-            // stored through KeyCardsDAL.InsertKeyCards, whose bool result is returned.
+            // Stores the card from BuildDefaultKeyCard through KeyCardsDAL.InsertKeyCards,
+            // whose bool result is returned.
+            return KeyCardsDAL.InsertKeyCards(BuildDefaultKeyCard(deviceID, gateID));
+        }
+
+        /// <summary>
+        /// Builds one key card with fixed starting values: StampType 0, ReqType 1, every flag
+        /// false, BegTimeGr 7, EndTimeGr 17, SdtDura 8, and zero for every other number.
+        /// </summary>
+        private static KeyCard BuildDefaultKeyCard(int deviceID, int gateID)
+        {
             KeyCard keyCard = new KeyCard();
             keyCard.DeviceID = deviceID;
             keyCard.GateID = gateID;
@@ -42,7 +52,7 @@
             keyCard.ThresholdL = 0;
             keyCard.ThresholdH = 0;
 
-            return KeyCardsDAL.InsertKeyCards(keyCard);
+            return keyCard;
         }
 
         /// <summary>
@@ -52,6 +62,23 @@
         public static bool InsertKeyCardsForDeviceFromAnotherOne(int deviceID, int gateID,
                                        List<KeyCard> lstKeyCard)
         {
+            return KeyCardsDAL.InsertKeyCardsForDeviceFromAnotherOne(deviceID, gateID, lstKeyCard);
+        }
+
+        /// <summary>
+        /// Copies every key card of sourceDeviceID onto deviceID and gateID without the caller
+        /// having to read them first. Returns false, and writes nothing, when the source and the
+        /// target are the same device or the source device has no key cards.
+        /// </summary>
+        public static bool CopyKeyCardsFromDevice(int sourceDeviceID, int deviceID, int gateID)
+        {
+            if (sourceDeviceID == deviceID)
+                return false;
+
+            List<KeyCard> lstKeyCard = KeyCardsDAL.GetKeyCards(sourceDeviceID);
+            if (lstKeyCard == null || lstKeyCard.Count == 0)
+                return false;
+
             return KeyCardsDAL.InsertKeyCardsForDeviceFromAnotherOne(deviceID, gateID, lstKeyCard);
         }
 
@@ -75,6 +102,16 @@
             return KeyCardsDAL.UpdateKeyCardsForDeviceFromAnotherOne(deviceID, gateID, keyCard);
         }
 
+        /// <summary>
+        /// Puts the key cards of deviceID and gateID back to the default values used when a
+        /// device is created, through the single-card overload above.
+        /// </summary>
+        public static bool ResetKeyCardsToDefault(int deviceID, int gateID)
+        {
+            return KeyCardsDAL.UpdateKeyCardsForDeviceFromAnotherOne(deviceID, gateID,
+                BuildDefaultKeyCard(deviceID, gateID));
+        }
+
         public static List<KeyCard> GetKeyCards(int deviceID)
         {
             return KeyCardsDAL.GetKeyCards(deviceID);
